The information gathered for a new report can be handed on while it is still incomplete, and nothing on it says so. An absent set of periods or entity name only shows up once document creation reads it. Callers should be able to ask which necessary choices are still open, including those that matter only for XBRL output, and get them by property name, so that a user can be told what to fill in.

The class is a plain carrier. SelectedEntryPoint, EntityName, EntityIdentifier and Periods are auto-properties with no initial value, so each is null until someone assigns it. That suits a wizard, which creates an empty instance and fills it step by step, but the object cannot say whether it is finished. Document creation indexes straight into Periods, so an unset list fails there with a null reference, far from the step that left it out. A blank name or currency probably slips through more quietly.

What counts as complete also depends on the choices themselves. IsXbrlOutputRequired sits right beside SelectedEntryPoint, and an entry point only means something when that flag is true. I treat EntityIdentifier the same way, since an identifier is what XBRL contexts need. Any caller wanting to check this today has to know those rules and repeat them. The carrier already holds every value involved, so the answer belongs here.

I want a method, GetMissingChoices, that returns property names in declaration order. A single yes or no would be shorter but would not tell the user where to go back to. Throwing from the setters is worse, because values arrive one at a time and an incomplete state is normal while they are being gathered. Names from nameof follow any rename and leave the wording of messages to the user interface. I fill a list rather than yield the names, so the result is a snapshot of the moment of the call.

Take an instance with a report name, entity name "Sample entity", currency "EUR", IsXbrlOutputRequired true, and neither entry point, identifier nor periods. Today it can be passed on without any sign of trouble. With the method, it answers SelectedEntryPoint, EntityIdentifier, Periods. Set IsXbrlOutputRequired to false and the same instance answers only Periods. Assign a list with one period and the answer is empty.

Text made only of spaces counts as missing, so I use IsNullOrWhiteSpace; the wizard trims the entity name, which turns such input into an empty string anyway. An empty Periods list counts the same as null, because there is no first period to read in either case. I do not compare the number of periods with ComparativePeriodsCount, as the expected total may depend on PeriodsMode. The statement layout flags are left out too: false is a legitimate answer for a bool, so it cannot be told apart from an unanswered question. One point still has to be checked: whether a template can supply its own entry point. If it can, a caller starting from such a template should assign SelectedEntryPoint before asking.

The method only reads, so existing callers are unaffected until they choose to call it. The comments on SelectedEntryPoint and Periods should state the rules, so that whoever sets them knows when they count. Tests should pin down a fresh instance, which answers ReportName, EntityName, Periods, CurrencyUnit in that order; the same instance with XBRL output on, which adds the entry point and identifier in their places; a name of spaces; an empty period list; and a complete instance giving an empty result.

@@ -20,6 +20,10 @@
         public IRatDocument Template { get; set; }
         public IRatDocument Document { get; set; }
         public bool IsXbrlOutputRequired { get; set; }
+        /// <summary>
+        /// The entry point and the entity identifier are needed only when XBRL output is required,
+        /// so GetMissingChoices leaves them out otherwise.
+        /// </summary>
         public TaxonomySelectorItem SelectedEntryPoint { get; set; }
         public string EntityName { get; set; }
         public string EntityIdentifier { get; set; }
@@ -31,7 +35,8 @@
         public int ComparativePeriodsCount { get; set; }
         /// <summary>
         /// The list is exposed as read-only, so a caller replaces the whole list rather than
-        /// editing it through this property.
+        /// editing it through this property. A document needs at least one period, so an empty
+        /// list counts as missing just as an unset one does.
         /// </summary>
         public IReadOnlyList<Period> Periods { get; set; }
         /// <summary>
@@ -51,5 +56,29 @@
         public bool IsProfitOrLossFunction { get; set; }
         public bool IsOtherComprehensiveIncomeNetOfTax { get; set; }
         public bool IsStatementOfCashFlowsDirect { get; set; }
+
+        /// <summary>
+        /// Names the properties that still need a value before a document is created, in the order
+        /// they are declared. The list is empty when nothing is missing.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingChoices()
+        {
+            var missingChoices = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(ReportName))
+                missingChoices.Add(nameof(ReportName));
+            if (IsXbrlOutputRequired && SelectedEntryPoint == null)
+                missingChoices.Add(nameof(SelectedEntryPoint));
+            if (string.IsNullOrWhiteSpace(EntityName))
+                missingChoices.Add(nameof(EntityName));
+            if (IsXbrlOutputRequired && string.IsNullOrWhiteSpace(EntityIdentifier))
+                missingChoices.Add(nameof(EntityIdentifier));
+            if (Periods == null || Periods.Count == 0)
+                missingChoices.Add(nameof(Periods));
+            if (string.IsNullOrWhiteSpace(CurrencyUnit))
+                missingChoices.Add(nameof(CurrencyUnit));
+
+            return missingChoices;
+        }
     }
 }
